When a user runs an interactive document action, two failures are reported badly. If a subscriber to the document stream raises a cancellation while the action's result is delivered to it, the command treats this as the user backing out and says nothing, although the action did finish. If the document stream ends before supplying a document, the error is only the library's generic message about an empty sequence. Both should reach the existing exception handling as failures, with a message that names the action and says what went wrong. Cancelling the action itself must stay silent.

The command does three things in a row: it waits for a document, hands it to the action, and pushes the returned document into DocumentFileObserver. Each step can fail in its own way, but the present code separates them badly. The try block covers both the call to PerformActionAsync and the OnNext that follows, and its only catch is for OperationCanceledException, with the comment "Also ok". That comment is right for the action, where a user backs out of an interactive step. It is wrong for the delivery, because by then the action has already finished.

OnNext is an ordinary synchronous call, so if the observer runs its subscribers inline, which is probable for a shared stream, an exception thrown by one of them comes straight back into this block. Suppose the action returns a cropped document and a subscriber throws OperationCanceledException while receiving it. Today the catch takes it, the command completes normally, and nothing tells anyone that the result was only partly delivered. With the delivery outside that try, the same input ends in an error that HandleException receives.

Moving OnNext out is necessary but not quite enough. When an async lambda lets an OperationCanceledException escape, its task ends as cancelled and not as faulted, so whoever watches the command sees a cancellation again, probably without the original exception attached. I therefore convert it at the point of delivery into an InvalidOperationException that keeps the original as its inner exception. The message says that the action finished but publishing its result was cancelled, which is exactly the fact that is lost today.

I convert only OperationCanceledException there. Any other exception from a subscriber already passes the present catch and reaches HandleException with its own type, and that handler may well choose its reaction by type. Wrapping everything for the sake of a uniform message would risk changing those reactions, so an IOException from a subscriber still arrives as an IOException. The same reasoning keeps me from wrapping failures of the action itself.

The other weak spot is the wait for the document. FirstAsync on an observable that completes without a value raises InvalidOperationException with a stock text about a sequence that contains no elements. That is true but useless in an error report, since it mentions neither a document nor an action. With an observable that has already completed empty, the command should instead fail with a message that starts with the action's type name and says that the document stream completed without a document. The exception type stays InvalidOperationException, so anything that matches on it keeps working.

The obvious way to get there is to catch InvalidOperationException around the await, but that would also catch one the stream raises for its own reasons and relabel it as a missing document. Appending a failing sequence with Concat is more exact: it is subscribed only when the source completes normally. A source that yields document A gives A and FirstAsync stops there, so the appended error is never seen. A source that faults passes its own error through untouched. An empty source is the only one that arrives at the new message.

A stream that neither yields nor completes still keeps the command waiting, as it does now. I leave that alone, because a time limit would be a guess about how long a document may take to load, and a slow document is not an error. A cancellation that comes out of the document stream before the action starts is also outside the silent catch today and stays outside it.

For the name in both messages I use the runtime type of the action. It needs nothing new from IUserInteractionDocumentAction, and it tells one action from another when several are offered on the same page. The button there binds to PerformActionCommand, whose name and type do not change. The header comment claims that cancellation is swallowed without qualification, so it has to be narrowed to the action's own cancellation. Whether HandleException shows message text to the user or only records it still has to be checked, as these messages are written for developers.

Tests should pin down four cases. An action that throws OperationCanceledException produces no error and no OnNext. An observer that throws OperationCanceledException produces an InvalidOperationException whose inner exception is the one thrown. An empty document stream produces an InvalidOperationException naming the action, and the action is never called. A stream with two documents passes only the first to the action and pushes the result once.

@@ -2,7 +2,9 @@
  * Wraps a document action that runs an interactive step on the current document and feeds the
  * result back. The command takes one document from the shared observable, passes it to the action,
  * and pushes the returned document into the observer also handed to the base class. Cancellation
- * is swallowed, and other exceptions go to HandleException. While activated, the action's icon is
+ * of the action is swallowed, and other exceptions go to HandleException. A document stream that
+ * completes without a document, and a cancellation raised while the result is being pushed, count
+ * as failures and are reported with the name of the action. While activated, the action's icon is
  * mirrored onto the main thread for binding.
  */
 using System;
@@ -30,6 +32,9 @@
 
         public ReactiveCommand<Unit, Unit> PerformActionCommand => _performActionCommand;
 
+        // Identifies the action in error messages.
+        private string ActionTypeName => _userInteractionDocumentAction.GetType().Name;
+
         public UserInteractionDocumentActionViewModel(
             ILogger logger,
             ISchedulerProvider schedulerProvider,
@@ -47,23 +52,22 @@
             _performActionCommand = ReactiveCommand
                 .CreateFromTask(async () =>
                 {
-                    // FirstAsync takes only the first value the observable yields after
-                    // subscription and then completes, so the action works on that single
-                    // document.
-                    var documentFile = await DocumentFileObservable.FirstAsync();
+                    var documentFile = await TakeCurrentDocument();
+                    IDocumentFile resultDocumentFile;
 
                     try
                     {
-                        var resultDocumentFile = await _userInteractionDocumentAction.PerformActionAsync(documentFile);
-
-                        // Reached only when the action finishes; a cancelled action leaves the
-                        // document stream unchanged.
-                        DocumentFileObserver.OnNext(resultDocumentFile);
+                        resultDocumentFile = await _userInteractionDocumentAction.PerformActionAsync(documentFile);
                     }
                     catch (OperationCanceledException)
                     {
-                        // Also ok
+                        // Also ok; a cancelled action leaves the document stream unchanged.
+                        return;
                     }
+
+                    // Kept out of the try block above, so that only a cancellation of the action
+                    // itself is swallowed.
+                    PublishResult(resultDocumentFile);
                 }).HandleException(this);
         }
 
@@ -78,5 +82,32 @@
                 .BindTo(this, t => t.Icon)
                 .DisposeWith(disposables);
         }
+
+        private IObservable<IDocumentFile> TakeCurrentDocument()
+        {
+            var noDocumentException = new InvalidOperationException(
+                $"{ActionTypeName} cannot start because the document stream completed without a document.");
+
+            // FirstAsync takes only the first value the observable yields after subscription, so
+            // the exception is reached only when the observable completes without yielding any.
+            return DocumentFileObservable
+                .Concat(Observable.Throw<IDocumentFile>(noDocumentException))
+                .FirstAsync();
+        }
+
+        private void PublishResult(IDocumentFile resultDocumentFile)
+        {
+            try
+            {
+                DocumentFileObserver.OnNext(resultDocumentFile);
+            }
+            catch (OperationCanceledException exception)
+            {
+                // Left as it is, this would end the command's task as cancelled, not as failed.
+                throw new InvalidOperationException(
+                    $"{ActionTypeName} finished, but publishing its result document was cancelled.",
+                    exception);
+            }
+        }
     }
 }
